Filling a translation's placeholders from a model path breaks on ordinary format strings. The placeholder count is taken as the number of '{' characters. A translation that uses the same index twice, or has escaped braces, therefore demands more numbers than it needs. When the path holds too few numbers, the call fails with a bare index-out-of-range error that says nothing about which translation or path is wrong. Placeholders should be worked out from the real format items: repeated indices, alignment/format parts and escaped braces should all work. A path that cannot satisfy the translation should fail with an ArgumentException naming both strings.

FormatIdentifiersInTranslation does two things in one loop. It collects every /No=, /Pos= and .RefNo= match in the path. It counts the '{' characters in the translation and, for each one, takes the digits of the match at that position before passing the list to string.Format. The trouble is that the count of '{' is not the number of arguments a .NET format string needs. Format items are addressed by index, an index may appear several times, and "{{" is an escaped literal brace, not an item.

Take a translation such as "Signal {0} ({0})" with the path /L/No=4. There are two '{' characters, so the loop asks for matches[1]. The path holds only one match, so the MatchCollection indexer throws ArgumentOutOfRangeException, even though string.Format would happily render "Signal 4 (4)" from a single argument. A translation that contains a literal brace written as "{{" has the same problem: every escaped brace adds a phantom placeholder. When the path really is short, the exception reaches GuiPathBuilder, which probably passes it on unchanged. It names neither the translation nor the path, so whoever looks at it has to reconstruct which resource string failed.

The number of arguments string.Format needs is the highest item index plus one. I want to compute exactly that. I will scan the translation with a regex that has three alternatives: "{{", "}}", and "{digits...}". The escape pairs sit first in the alternation, so at any position they are consumed before the item pattern can see them. "{{0}}" therefore yields two escape matches around a bare 0 and needs no argument. The item alternative captures the index and then allows anything except braces up to the closing '}'. That covers alignment and format parts such as "{0,5}" or "{0:D3}". Only matches where the index group succeeded count, and the required count is the maximum index plus one, or 0 when there are none.

I considered patching the existing loop: de-duplicating indices, or subtracting the escaped pairs from the '{' count. Both keep counting characters instead of reading the format. They would still get "{1}" alone wrong: it needs two arguments but has one brace. Reading the indices handles every case with one rule, and it matches what string.Format itself will demand.

The extraction of numbers from the path does not change in substance. I am moving it into its own private helper so that the method reads as "collect identifiers, work out the requirement, check, format". It uses the same /No=, /Pos=, .RefNo= pattern and the same \d+ digit pick, and returns the values in match order. Both helpers are private, so the public surface stays exactly as it is today.

With both numbers known, the method compares them before formatting. If the translation needs more identifiers than the path holds, it throws ArgumentException with nameof(xPath). The message names the translation, the required count, the path and the count found. This replaces the ArgumentOutOfRangeException callers get today, and the task calls for that change. A caller catching ArgumentException still catches it, because ArgumentOutOfRangeException derives from ArgumentException; only code that catches the derived type specifically would notice.

For every input that works today, the output stays the same. Before, the argument array had as many entries as there were '{' characters, all taken in match order. Now it holds the first requiredArguments matches in the same order. string.Format ignores surplus arguments, and every index the translation refers to still maps to the same match. For example, "{0}/{1}" with /L/No=4/M/No=2 gives "4/2" both before and after. A translation without any braces and a path without numbers still formats with an empty array. A translation with a malformed item such as "{abc}" contributes no index, and string.Format still throws FormatException for it, as it did whenever the old loop got that far.

On edge cases, the requirement is driven by the highest index rather than the count of distinct indices. "{1}" on its own needs two numbers, because string.Format will index argument 1; the check fires correctly when only one is present. An index with an absurd number of digits would overflow int.Parse. Resource strings do not contain such indices, and string.Format would reject them anyway, so I leave that alone. Passing the values as strings is unchanged, so format specifiers that expect numeric types behave as before.

The documentation comment has to change with the behaviour. It currently says each '{' takes the next match, and that is no longer how the count is made. The new comment explains that item {n} takes the n-th match, and that escaped braces are not items. It says that repeated indices and alignment/format parts are fine, and it names the ArgumentException for short paths. I keep the /L/No=4/M/No=2 example because it still holds. The file header already describes the method only as filling placeholders from a path, which stays true.

A test should pin down several cases. "Signal {0} ({0})" with /L/No=4 gives "Signal 4 (4)". "{{{0}}}" with /A/Pos=7 gives "{7}". "{0:D3}" passes with a single number. A .RefNo= segment is picked up in order alongside /No= and /Pos=. "{0}-{2}" with a two-number path throws ArgumentException whose message contains both the translation and the path. It should also check that the existing two-placeholder example still produces the same string as today.

@@ -72,23 +72,61 @@
         }
 
         /// <summary>
-        /// Each '{' in the translation takes the digits of the next /No=, /Pos= or .RefNo= match in
-        /// order, so the path must hold that many; /L/No=4/M/No=2 fills {0} with 4 and {1} with 2.
+        /// Fills the translation's format items with the digits of the /No=, /Pos= and .RefNo=
+        /// matches of the path, in order: item {n} takes the n-th match, so /L/No=4/M/No=2 fills
+        /// {0} with 4 and {1} with 2. Escaped braces ({{ and }}) are no items, and an index may
+        /// repeat or carry alignment and format. The path must hold at least as many numbers as
+        /// the highest index plus one, otherwise an ArgumentException names both strings.
         /// </summary>
         public string FormatIdentifiersInTranslation(string translation, string xPath)
         {
-            var numberRegex = new Regex(@"/No=[0-9]+|/Pos=[0-9]+|\.RefNo=[0-9]+");
-            var matches = numberRegex.Matches(xPath);
-            var numberOfPlaceholders = translation.Count(f => f.Equals('{'));
-            var digitsRegex = new Regex(@"\d+");
-            var replaceNumbers = new List<string>();
-            for (var index = 0; index < numberOfPlaceholders; index++)
+            var identifiers = ExtractIdentifiers(xPath);
+            var requiredArguments = CountRequiredArguments(translation);
+            if (requiredArguments > identifiers.Count)
             {
-                var numberMatch = digitsRegex.Match(matches[index].ToString());
-                replaceNumbers.Add(numberMatch.Value);
+                throw new ArgumentException(
+                    string.Format("Translation '{0}' needs {1} identifier(s) but path '{2}' holds only {3}.",
+                        translation, requiredArguments, xPath, identifiers.Count),
+                    nameof(xPath));
             }
 
-            return string.Format(translation, replaceNumbers.ToArray<object>());
+            var replaceNumbers = identifiers.Take(requiredArguments).ToArray<object>();
+            return string.Format(translation, replaceNumbers);
+        }
+
+        /// <summary>
+        /// Returns the digits of every /No=, /Pos= and .RefNo= segment in the path, in order.
+        /// </summary>
+        private List<string> ExtractIdentifiers(string xPath)
+        {
+            var numberRegex = new Regex(@"/No=[0-9]+|/Pos=[0-9]+|\.RefNo=[0-9]+");
+            var digitsRegex = new Regex(@"\d+");
+            var identifiers = new List<string>();
+            foreach (Match match in numberRegex.Matches(xPath))
+            {
+                identifiers.Add(digitsRegex.Match(match.Value).Value);
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Returns the highest format item index in the translation plus one, or 0 when it has
+        /// none. Escaped braces are skipped, so "{{0}}" needs no argument.
+        /// </summary>
+        private int CountRequiredArguments(string translation)
+        {
+            var formatItemRegex = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+            var required = 0;
+            foreach (Match match in formatItemRegex.Matches(translation))
+            {
+                if (!match.Groups[1].Success)
+                    continue;
+                var index = int.Parse(match.Groups[1].Value);
+                required = Math.Max(required, index + 1);
+            }
+
+            return required;
         }
     }
 }
